The Render method of the local report renderer does too much in one body and is harder to follow than it should be. It overwrites its own format argument partway through, so the same name means the requested format at the top and the renderer's format further down. The format rules, a raw device info string and a nested warning loop all sit inline around the single call that matters. Please simplify it so the steps read clearly and each value keeps one meaning. Rendered output, accepted formats and log messages must all stay exactly as they are.

Render does four things inside one logging operation: it translates two format names, calls LocalReport.Render, writes out any warnings and logs completion. None of these is wrong, but they are all spelled out at the same level. The one line that produces the bytes sits between an if/else chain and a doubly nested block whose log template is longer than anything else in the method.

The most awkward part is the format parameter. When the caller asks for MHTML, the code assigns MHTMLELEMENT to format, and for XLSX it assigns EXCELOPENXML. From then on format no longer says what was requested. The completion message at the bottom interpolates format, and a reader has to remember the reassignment far above to know which of the two values it prints. That is the kind of thing somebody gets wrong when adding another format or another log line.

I want the parameter left alone and the translated value held in a local called rendererFormat. The translation moves to a small static method, GetRendererFormat, with a switch: two cases for the two formats that differ, and a default that returns its argument. A dictionary would also work, but for two entries plus a fallback it needs a lookup and a miss branch, which is no simpler than what is there today. A switch shows the whole rule at a glance.

I considered having that method return the final string, since LocalReport.Render receives the upper-cased enum name. That would tempt me to print the same string in the completion message, and the message today uses the enum value without upper-casing. If any member of ReportRenderFormats contains lower-case letters, the log text would change. Returning the enum keeps the two uses separate: ToString().ToUpper() for the render call, plain interpolation for the message. The upper-casing stays in Render, next to the call that needs it.

Take XLSX as an example. Today format becomes EXCELOPENXML, the renderer is given "EXCELOPENXML", and the completion message reads: Report render to format "EXCELOPENXML" locally successfully completed. Afterwards format stays XLSX, rendererFormat is EXCELOPENXML, and both the argument and the message are the same as before. The trap is the message: if it kept interpolating format once the reassignment is gone, it would say XLSX, so it has to switch to rendererFormat. A caller who passes MHTMLELEMENT directly matches neither branch today and falls into the default afterwards, so it goes through unchanged both times.

The warning loop becomes LogWarnings, which takes the Warning array that LocalReport.Render hands back. The null check has to go with it, because the array can be null. With an early return, the loop loses one level of nesting. For a null array nothing is written, and for an array of two warnings two entries are written in array order, just as now. The call stays between rendering and the completion message and inside the operation's using block, so the order of log entries holds. The template has an unbalanced quote after WarningCode. I leave it alone, because this work must not alter log text.

The device info XML becomes a private constant, RenderDeviceInfo, beside the logger. It never varies with the format or the report, so a named value at the top of the class says more than a literal squeezed between the format argument and a row of discards. Its content is copied character for character. The remark about the toolbar moves with it, and the comment at the render call keeps only what still applies there.

Nothing changes for callers. The report generator constructs the renderer from its view data in a using statement and calls Render with a format and CancellationToken.None, and that signature and its return value are untouched. The new members are all private, and the two helpers are static because neither needs the report instance. Exceptions from LocalReport.Render still propagate straight out of Render, since I add no handling around the call.

A test should pin down the translation and the messages together. Rendering a small definition as MHTML and as XLSX should log completion with MHTMLELEMENT and EXCELOPENXML respectively, and a format outside those two should log its own name. A definition that produces a warning should yield one entry per warning ahead of the completion message. Whether such a definition already exists among the project's test data still has to be checked.

@@ -18,6 +18,9 @@
 namespace Cyleno.Reporter.SsrsClient.ReportRendering {
 	public class ReportLocalRenderer : IReportRenderer {
 		private static readonly ILogger Logger = LogProvider.GetLogger(null, null, 1);
+
+		// The device info turns the toolbar off.
+		private const string RenderDeviceInfo = "<DeviceInfo><Toolbar>False</Toolbar></DeviceInfo>";
 
 		private readonly LocalReport _localReport;
 
@@ -50,24 +53,39 @@
 
 		public byte[] Render(ReportRenderFormats format, CancellationToken cancellationToken = default(CancellationToken)) {
 			using (Logger.Operation("Start local rendering, report '{0}'", _localReport.DisplayName)) {
-				// MHTML and XLSX become MHTMLELEMENT and EXCELOPENXML. Every other format is
-				// passed as its enum name, upper-cased.
-				if (format == ReportRenderFormats.MHTML) format = ReportRenderFormats.MHTMLELEMENT;
-				else if (format == ReportRenderFormats.XLSX) format = ReportRenderFormats.EXCELOPENXML;
+				var rendererFormat = GetRendererFormat(format);
 
-				// The device info turns the toolbar off. Only the warnings output is kept.
-				var result = _localReport.Render(format.ToString().ToUpper(), "<DeviceInfo><Toolbar>False</Toolbar></DeviceInfo>", out _, out _, out _, out _, out var warnings);
+				// The renderer format is passed as its enum name, upper-cased. Only the warnings
+				// output is kept.
+				var result = _localReport.Render(rendererFormat.ToString().ToUpper(), RenderDeviceInfo, out _, out _, out _, out _, out var warnings);
 
-				// Warnings can be null, so they are logged only when present.
-				if (warnings != null) {
-					foreach (var warning in warnings) {
-						Logger.Warning("Report warning: ObjectName = \"{WarningObjectName}\" Code =\"{WarningCode} Message = \"{WarningMessage}\" Severity = \"{WarningSeverity}\"", warning.ObjectName, warning.Code, warning.Message, warning.Severity);
-					}
-				}
+				LogWarnings(warnings);
 
-				Logger.Info($"Report render to format \"{format}\" locally successfully completed");
+				Logger.Info($"Report render to format \"{rendererFormat}\" locally successfully completed");
 
 				return result;
+			}
+		}
+
+		// MHTML and XLSX become MHTMLELEMENT and EXCELOPENXML. Every other format is returned
+		// unchanged.
+		private static ReportRenderFormats GetRendererFormat(ReportRenderFormats format) {
+			switch (format) {
+				case ReportRenderFormats.MHTML:
+					return ReportRenderFormats.MHTMLELEMENT;
+				case ReportRenderFormats.XLSX:
+					return ReportRenderFormats.EXCELOPENXML;
+				default:
+					return format;
+			}
+		}
+
+		// Warnings can be null, so they are logged only when present.
+		private static void LogWarnings(Warning[] warnings) {
+			if (warnings == null) return;
+
+			foreach (var warning in warnings) {
+				Logger.Warning("Report warning: ObjectName = \"{WarningObjectName}\" Code =\"{WarningCode} Message = \"{WarningMessage}\" Severity = \"{WarningSeverity}\"", warning.ObjectName, warning.Code, warning.Message, warning.Severity);
 			}
 		}
 
